Changing a connector on many parts at once is painful when some parts refuse it. Every refusing part raises its own modal error with the same wording, none says which part it concerns, and all of them appear while the transaction is still open. I want a single error once the update has run through, identifying the affected parts and staying readable when there are many. The parameter tasks that write in a transaction should also share one way of running, so order, undo name and refresh are settled in one place. Undo names and written values stay as they are.

The trouble starts in ConnectorParameterSetter. Its Execute opens a transaction, looks up the connector name, and walks the parts with a local function. When setting the connector id throws, the catch block calls Dialogs.ShowError straight away, skips that part's parameter write and goes on to the next part. The text is built from AppError_CouldNotFlipConnector and the connector name only, and the connector name is the same for every part in the run. So the user gets one modal dialog per failing part, each with identical words.

Two things are wrong with that beyond the annoyance. The message never identifies the part, so after closing several of them the user knows how many parts failed but not which ones. And the call sits inside the delegate given to RevitExtensions2.Transact, so each dialog waits for a click while the transaction on the document is still open. Neither is cured by rewording the message; the failures have to be gathered during the loop and shown after it.

Showing something after the transaction means Execute needs a step that follows Transact, and here the shape of the code gets in the way. ElementParameterSetter, ConnectorParameterSetter, DimensionValueTask and CarryOverParameterTask each write out their own Transact call. Three of them format the same TransactionName_UpdateParameter string with RowDisplayText, and two end with the same RefreshElementProperties call. The order of the steps is therefore decided four times over.

I want one intermediate class, TransactedParameterTask, that owns that order: clear old failures, run the writes and the refresh inside the transaction, then report. Subclasses supply ApplyChanges and, where they differ, the transaction name, the elements to refresh or the failure text. ParameterTask itself is the wrong home, because ElementParameterUpdate also derives from it and opens no transaction of its own. Its Execute stays outside this arrangement.

The smaller alternative is a list inside ConnectorParameterSetter with a dialog after its own Transact call. That would fix the symptom, but it would leave the connector task with a fifth idea of how a task runs, and the next task with partial failures would copy it. The four Execute bodies are short and already nearly the same, so I think it is worth settling the sequence once. The connector loop stays the only place that records failures; I do not want to make the other tasks tolerant of errors they let through today.

For the message I keep the existing text as the opening line and put the element ids on the next one. Ids are neutral across languages, so no new resource string is needed, and a user can look an element up by its id. A long run could still produce an unreadable wall of numbers, so at most ten ids are listed and the remainder is given as a count.

Take three parts with ids 501, 502 and 503, where the first and last refuse the connector. At present the user closes two dialogs with the same text, both in the middle of the transaction, and 502 gets its connector and its parameter value. With the new code 502 is treated exactly the same, the transaction ends, and one dialog shows the same opening text followed by "501, 503". With fourteen refusing parts, fourteen dialogs become one, listing ten ids followed by " ... (+4)". If no part refuses, no dialog appears in either case.

Recording an id needs a little care. The present catch block never touches the part, so it survives any kind of bad entry. The grid hands these tasks to an event that later runs Execute, so a part could probably be deleted in between, and reading Id on a deleted element may itself throw. That would turn a tolerated failure into an aborted update. I therefore check for null and for IsValidObject first, and fall back to ElementId.InvalidElementId, which at least keeps the count right.

The connector name has to outlive the loop, since the failure text is now needed after the transaction. It becomes a field set in ApplyChanges, and FailureText reads it only when something has been recorded. The parsing of ParameterValue stays where it is, inside the transaction. Moving it earlier would be tidy, but I do not know how Transact treats an exception from its delegate, and null or non-numeric text should keep failing the way it does now.

There is one consequence for runs that break off. Elements is still cast to FabricationPart lazily, so an element of another kind throws partway through the loop. Today any dialogs for earlier parts have already been shown by then; if that exception leaves Transact, the summary will not be shown at all. I accept that, because such a transaction is probably rolled back, and a list of a few failed parts would suggest that the others had been changed. How Transact handles this still has to be checked.

The refresh keeps its place: inside the transaction, after all the writes, once per task. ConnectorParameterSetter returns its whole Elements list, including the parts that refused, as it does now. DimensionValueTask returns a new list holding its single part. ElementParameterSetter and CarryOverParameterTask return nothing, so the base class makes no refresh call for them, and they gain no behaviour they lack today.

CarryOverParameterTask is the one with a different undo name: it formats GridRowObjectText with ChangeDescription. It overrides the name property with the same expression, and its load, replace and store sequence simply becomes its ApplyChanges. In DimensionValueTask the dimension is still set before the named parameter, both from m_lastValue. The TransactionStatus locals go away; three tasks assign one and never read it, and I have no text that would tell a user about a transaction that did not go through.

Compatibility is mostly a matter of leaving the outside alone. The tasks remain ParameterTask instances with the same constructors and settable properties, and Execute is still public and takes no arguments, which is what the event that runs them relies on. I leave Execute overridable in the new class, since ElementParameterSetter is not sealed and something else may derive from it. Because an instance can be executed twice, the failure list is cleared at the start of each run.

Tests should pin the connector case first: a mix of accepting and refusing parts gives one dialog, raised after the transaction, naming only the refusing ids, and the accepting parts carry the connector name in the parameter. Exactly ten failures should list all ids with no suffix, and eleven should end in " ... (+1)". A second run without failures must show nothing. For the other three tasks it is enough to check the undo name, the values written, and that the dimension task refreshes its part while the plain setter refreshes nothing.

@@ -1,9 +1,10 @@
 /*
  * Defines document tasks that change parameter values on Revit elements. ParameterTask supplies
  * the shared parameter name, the row display text and a TaskName built from each subclass's format
- * text. Callers fill in the task's properties, then call Execute. Most subclasses then write
- * values inside a single named transaction on TaskDocument, and some refresh fabrication
- * properties afterwards. ElementParameterUpdate works on the current document instead.
+ * text. Callers fill in the task's properties, then call Execute. Most subclasses derive from
+ * TransactedParameterTask, which runs their writes inside a single named transaction on
+ * TaskDocument, refreshes fabrication properties for those that ask for it and reports failed
+ * elements once at the end. ElementParameterUpdate works on the current document instead.
  * ParameterCopyTask has no Execute and only derives its document from the copy data's source
  * element.
  */
@@ -43,6 +44,78 @@
       {
          get => m_rowDisplayText;
          set => m_rowDisplayText = value;
+      }
+   }
+
+   /// <summary>
+   /// A parameter task that does all its writes inside one named transaction on TaskDocument.
+   /// Subclasses supply the writes; Execute fixes the order of the steps around them.
+   /// </summary>
+   internal abstract class TransactedParameterTask : ParameterTask
+   {
+      // The failure dialog lists at most this many element ids; the rest are only counted.
+      const int MaxListedFailures = 10;
+
+      readonly List<ElementId> m_failedIds = new List<ElementId>();
+
+      /// <summary>
+      /// The undo history shows the whole task as one step under this name.
+      /// </summary>
+      protected virtual string UpdateTransactionName =>
+         string.Format(MechanicalStrings.TransactionName_UpdateParameter, RowDisplayText);
+
+      /// <summary>
+      /// Read after ApplyChanges, inside the transaction. Null means that nothing is refreshed.
+      /// </summary>
+      protected virtual IList<Element> ElementsToRefresh => null;
+
+      /// <summary>
+      /// Opening line of the failure dialog. Read only when AddFailure has been called.
+      /// </summary>
+      protected virtual string FailureText => string.Empty;
+
+      protected abstract void ApplyChanges();
+
+      public override void Execute()
+      {
+         // The same task can be executed again, so failures of an earlier run are dropped first.
+         m_failedIds.Clear();
+
+         RevitExtensions2.Transact(TaskDocument, UpdateTransactionName, ApplyChangesAndRefresh);
+
+         // Shown only now, so that no dialog holds the transaction open.
+         if (m_failedIds.Count > 0)
+            Dialogs.ShowError(BuildFailureMessage(), StringHolder.Text);
+      }
+
+      /// <summary>
+      /// Notes an element that could not be changed, for the dialog shown after the transaction.
+      /// </summary>
+      protected void AddFailure(Element element)
+      {
+         // An element deleted before the task ran may no longer have a readable id.
+         bool hasId = element != null && element.IsValidObject;
+         m_failedIds.Add(hasId ? element.Id : ElementId.InvalidElementId);
+      }
+
+      void ApplyChangesAndRefresh()
+      {
+         ApplyChanges();
+
+         // One refresh for the whole list, after every write has been made.
+         IList<Element> elements = ElementsToRefresh;
+         if (elements != null)
+            FabricationExtensions.RefreshElementProperties(TaskDocument, elements, FabricationExtensions.PropertiesRefreshType.AllProperties, null, IntActionHolder.Callback);
+      }
+
+      string BuildFailureMessage()
+      {
+         string ids = string.Join(", ", m_failedIds.Take(MaxListedFailures));
+         int unlisted = m_failedIds.Count - MaxListedFailures;
+         if (unlisted > 0)
+            ids += string.Format(" ... (+{0})", unlisted);
+
+         return FailureText + System.Environment.NewLine + ids;
       }
    }
 
@@ -80,7 +153,7 @@
       }
    }
 
-   internal class ElementParameterSetter : ParameterTask
+   internal class ElementParameterSetter : TransactedParameterTask
    {
       IList<Element> m_elements;
       string m_parameterValue;
@@ -99,19 +172,11 @@
          set => m_parameterValue = value;
       }
 
-      public override void Execute()
-      {
-         // All elements are set inside one transaction named from RowDisplayText, so the undo
-         // history shows them as one step. The returned status is not examined.
-         TransactionStatus status = RevitExtensions2.Transact(TaskDocument,
-            string.Format(MechanicalStrings.TransactionName_UpdateParameter, RowDisplayText),
-            delegate
-            {
-               // Every element gets the same string value, written to a type or instance parameter
-               // named ParameterName.
-               m_elements.ForEach((element) => RevitExtensions2.SetParameterValue(element, ParameterName, m_parameterValue, false, ParameterScope.TypeOrInstance));
-            }
-         );
+      protected override void ApplyChanges()
+      {
+         // Every element gets the same string value, written to a type or instance parameter named
+         // ParameterName.
+         m_elements.ForEach((element) => RevitExtensions2.SetParameterValue(element, ParameterName, m_parameterValue, false, ParameterScope.TypeOrInstance));
       }
    }
 
@@ -123,6 +188,9 @@
       /// </summary>
       int m_connectorIndex;
 
+      // Set by ApplyChanges and kept for the failure dialog, which is shown after the transaction.
+      string m_connectorName;
+
       public int ConnectorIndex
       {
          get => m_connectorIndex;
@@ -131,42 +199,38 @@
 
       protected override string GridRowObjectText => ElementIdListGeometricParameterValueEditor.UPDATING_PARAM_VALUE_TEXT;
 
-      public override void Execute()
-      {
-         RevitExtensions2.Transact(TaskDocument,
-            string.Format(MechanicalStrings.TransactionName_UpdateParameter, RowDisplayText),
-            delegate
-            {
-               FabricationConfiguration config = FabricationConfiguration.GetFabricationConfiguration(TaskDocument);
-               // ParameterValue must hold the connector id as integer text. int.Parse throws on
-               // null or non-numeric text, inside the transaction delegate.
-               int connectorId = int.Parse(ParameterValue);
-               string connectorName = config.GetFabricationConnectorName(connectorId);
-
-               // If setting the connector id on a part fails, an error dialog names the connector
-               // and that part's parameter write is skipped. The loop then goes on to the next
-               // part.
-               void setValue(FabricationPart fabPart)
-               {
-                  try
-                     { RevitExtensions2.GetConnectorById(fabPart, ConnectorIndex).GetFabricationConnectorInfo().SetFabricationConnectorId(connectorId); }
-                  catch (System.Exception)
-                     { Dialogs.ShowError(string.Format(MechanicalStrings.AppError_CouldNotFlipConnector, connectorName), StringHolder.Text); return; }
-
-                  RevitExtensions2.SetParameterValue(fabPart, ParameterName, connectorName, false, ParameterScope.TypeOrInstance);
-               }
-
-               // Cast throws if any element in Elements is not a FabricationPart.
-               Elements.Cast<FabricationPart>().ForEach(setValue);
-               // Refreshes properties once for the whole element list, after every part has been
-               // handled.
-               FabricationExtensions.RefreshElementProperties(TaskDocument, Elements, FabricationExtensions.PropertiesRefreshType.AllProperties, null, IntActionHolder.Callback);
-            }
-         );
-      }
-   }
-
-   internal sealed class DimensionValueTask : ParameterTask
+      protected override string FailureText =>
+         string.Format(MechanicalStrings.AppError_CouldNotFlipConnector, m_connectorName);
+
+      // The whole list is refreshed, including parts that could not be changed.
+      protected override IList<Element> ElementsToRefresh => Elements;
+
+      protected override void ApplyChanges()
+      {
+         FabricationConfiguration config = FabricationConfiguration.GetFabricationConfiguration(TaskDocument);
+         // ParameterValue must hold the connector id as integer text. int.Parse throws on null or
+         // non-numeric text, inside the transaction.
+         int connectorId = int.Parse(ParameterValue);
+         m_connectorName = config.GetFabricationConnectorName(connectorId);
+
+         // If setting the connector id on a part fails, the part is noted for the failure dialog
+         // and its parameter write is skipped. The loop then goes on to the next part.
+         void setValue(FabricationPart fabPart)
+         {
+            try
+               { RevitExtensions2.GetConnectorById(fabPart, ConnectorIndex).GetFabricationConnectorInfo().SetFabricationConnectorId(connectorId); }
+            catch (System.Exception)
+               { AddFailure(fabPart); return; }
+
+            RevitExtensions2.SetParameterValue(fabPart, ParameterName, m_connectorName, false, ParameterScope.TypeOrInstance);
+         }
+
+         // Cast throws if any element in Elements is not a FabricationPart.
+         Elements.Cast<FabricationPart>().ForEach(setValue);
+      }
+   }
+
+   internal sealed class DimensionValueTask : TransactedParameterTask
    {
       readonly FabricationDimensionDefinition Dimension;
 
@@ -199,28 +263,19 @@
 
       protected override string GridRowObjectText => PartDimensionParameterValuesGridPage.DIMENSIONAL_PARAM_VALUE_TEXT;
 
-      public override void Execute()
-      {
-         TransactionStatus status = RevitExtensions2.Transact(TaskDocument,
-            string.Format(MechanicalStrings.TransactionName_UpdateParameter, RowDisplayText),
-            delegate
-            {
-               // The dimension is set on the part first, then the named parameter is given the
-               // same parsed value.
-               Part.SetDimensionValue(Dimension, m_lastValue);
-               RevitExtensions2.SetParameterValue(Part, ParameterName, m_lastValue, false, ParameterScope.TypeOrInstance);
-
-               Document doc = TaskDocument;
-               // RefreshElementProperties takes a list, so the single part is wrapped in one.
-               List<Element> list = new List<Element>();
-               list.Add(Part);
-               FabricationExtensions.RefreshElementProperties(doc, list, FabricationExtensions.PropertiesRefreshType.AllProperties, null, IntActionHolder.Callback);
-            }
-         );
-      }
-   }
-
-   internal sealed class CarryOverParameterTask : ParameterTask
+      // The refresh takes a list, so the single part is wrapped in one.
+      protected override IList<Element> ElementsToRefresh => new List<Element> { Part };
+
+      protected override void ApplyChanges()
+      {
+         // The dimension is set on the part first, then the named parameter is given the same
+         // parsed value.
+         Part.SetDimensionValue(Dimension, m_lastValue);
+         RevitExtensions2.SetParameterValue(Part, ParameterName, m_lastValue, false, ParameterScope.TypeOrInstance);
+      }
+   }
+
+   internal sealed class CarryOverParameterTask : TransactedParameterTask
    {
       string[] library;
       string m_changeDescription;
@@ -239,17 +294,12 @@
          set => m_changeDescription = value;
       }
 
-      public override void Execute()
-      {
-         // The transaction name uses the same format as TaskName, but with ChangeDescription in
-         // place of the parameter name.
-         TransactionStatus status =
-            RevitExtensions2.Transact(TaskDocument,
-               string.Format(GridRowObjectText, MechanicalStrings.TaskName_UpdateParameters, ChangeDescription),
-               CarryOverParameterValues);
-      }
-
-      void CarryOverParameterValues()
+      // The transaction name uses the same format as TaskName, but with ChangeDescription in place
+      // of the parameter name.
+      protected override string UpdateTransactionName =>
+         string.Format(GridRowObjectText, MechanicalStrings.TaskName_UpdateParameters, ChangeDescription);
+
+      protected override void ApplyChanges()
       {
          // Read-modify-write: the stored configuration is loaded, its parameter names are replaced
          // wholesale, and it is stored back in the same transaction.
